Several helpers in the test host wait for the game by stepping frames in open-ended loops. If the music never starts, stalls or never reports that it has finished, `Answer` and `PlayToEnd` spin forever and the whole suite hangs with no hint of what went wrong. `EnterBattle` is capped, but a missing music controller surfaces as a bare exception rather than a clear failure. Each wait should instead fail within a bounded amount of game time. The failure should say what was being awaited and show the last things the game printed, so a broken scene flow is diagnosable rather than a timeout.

The host drives the game one frame at a time through `Program.Frames (1)`. There are three places where it waits for a condition. `EnterBattle` loops at most 1200 frames until `GameObject.Find ("MusicController")` is non-null and `Music.IsPlaying ()`, then asserts `Music.IsPlaying ()`. `Answer` loops while `Music.time` is below the beat's `mBeatTiming + offset - Program.FrameTime`. `PlayToEnd` loops while `!Music.IsFinished ()`. Only the first has a bound. The other two depend on the song clock advancing and on the controller eventually flagging the end.

That dependence is the weak point. If a scene change, a pause or a regression in the music controller stops `Music.time` from advancing, `Answer` never leaves its loop. If `IsFinished` never turns true, `PlayToEnd` never leaves its loop either, and neither does `PlayToResult`, which calls it. Test parallelization is disabled for the assembly, so one stuck test stalls everything after it. The runner then reports nothing useful. The collected output in `mOut` would say what happened, but nobody ever reads it, because the test never finishes.

The capped loop in `EnterBattle` has a smaller problem of its own. When the controller never appears, the final `Assert.True (Music.IsPlaying ())` goes through `Find<BattleMusicController>`, and `Program.FindPath` probably returns nothing for a missing path. The test then dies with a null reference inside the helper instead of a message saying the battle never started.

I want one waiting primitive that every helper uses. It takes a condition, a limit and a short description of what is awaited. It checks the condition before each frame, just as the existing loops do. If the condition still fails after the limit, it fails the test through `Assert.True`, with a message holding the description, the number of frames it gave up after, and the tail of the captured output. The output tail matters most. The game logs lines such as "[scene] TopScene loaded", so the last twenty lines usually show where the flow went astray.

Limits come in two natural units here. `EnterBattle` already thinks in frames, with its 1200. `Answer` and `PlayToEnd` think in song seconds. So I give the primitive a frame limit and add a thin seconds-based wrapper that divides by `Program.FrameTime` and rounds up with `Math.Ceiling`. I make the seconds parameter a double. I only know `Music.time`, `mBeatTiming` and `Program.FrameTime` through how they are combined in arithmetic, and a double parameter accepts either float or double sums without a cast.

One alternative would be stall detection in `PlayToEnd`, failing when `Music.time` stops moving for a while. The code does not tell me whether the song clock keeps running between the last note and `IsFinished`. A stall check could therefore fire on a healthy ending, so I prefer a plain, generous ceiling of game time. A second alternative is a wall-clock timeout. That would make results depend on machine speed, while the game itself is deterministic under a fixed frame step and `RANDOM_SEED` set to "1". Counting frames keeps it deterministic.

For `EnterBattle`, the constant 1200 becomes a named frame limit with the same value. The wait performs at most 1200 frame steps and then checks one last time, exactly as the old `for` loop plus the trailing assert did. I keep `Assert.True (Music.IsPlaying ())` after the wait, because a test host should not lose a check. It cannot fail once the wait has succeeded, but it documents the postcondition. The condition keeps the short-circuit order: the `GameObject.Find` null check comes before `Music.IsPlaying ()`, so no lookup happens on a missing object.

For `Answer`, the limit is the time still left to the target plus a fixed slack of five seconds. The condition is the negation of the old loop guard: `Music.time >= Beat (beat).mBeatTiming + offset - Program.FrameTime`. I still look up `Beat (beat)` inside the condition rather than capturing it once, as the old loop did on every pass. Take a call like `Answer (2, 0f)` with beat 2 at, say, 3.0 s and the song at 1.0 s. Under the present lines the helper steps frames until the time reaches 3.0 minus one frame, and it never gives up if the clock freezes at 1.0. Under the new lines it steps the same frames when the song runs, but a frozen clock fails after about seven seconds' worth of frames. The message names "beat 2 at 3s".

An answer that is already late has to behave as before. Suppose the song is already ten seconds past the target. The computed limit is negative, so the loop runs zero times. The final check holds because the time already exceeds the target, so the gesture fires at once, as it does today. A limit that rounds to zero or below therefore never causes a false failure. Such a call only fails if its condition is false, and a condition that is false with no time left is exactly the hang case.

For `PlayToEnd`, the ceiling is six hundred game seconds. That is far beyond any plausible stage length and still finite. `PlayToResult` inherits the bound unchanged, with its "wait 8" afterwards. The `Answer` and `PlayToEnd` loops step the same frames as before whenever their conditions are eventually met. `EnterBattle` keeps its 1200-frame cap. Every call that passes today, such as `StartBattle (1, 3)`, `EnterBattle (1, 1)` followed by answers, or `PlayToResult ()` before checking for "[ads] interstitial", sees the same frames and the same output.

For the tail I split `Output` on newlines and join the last twenty pieces with `string.Join (string, string[], int, int)`, after clamping the start with `Math.Max`. A trailing newline adds one empty piece, which is harmless. An empty output yields an empty string. I make the tail helper protected alongside `Since`, so derived test classes can use it in their own messages. I also make the waiting helpers protected, so tests that wait on other conditions can get the same bounded behaviour instead of writing fresh unbounded loops. The limits become protected constants for the same reason, and a subclass can read them when reasoning about timing.

Only comments need to change around the new code. The class summary should mention that waits are bounded, and the `Answer` comment should say that it fails when the song stops short of the beat. Nothing here needs a new import. `Func<bool>` and `Math` come from `System`, which is already imported, and `Assert` comes from Xunit.

To pin this down, a test could load the title scene and call `Answer (0, 0f)` without entering a battle, or pause the battle and then call `PlayToEnd`. Either should now fail promptly, with "Gave up after" and the awaited description in the message, instead of hanging. The existing suites, such as ChartTests, RuleTests and StageRulesTests, should pass with identical output, since their waits all succeed well within the limits.

@@ -9,9 +9,25 @@
 
 /// <summary>
 /// Starts the example's scenes on a fresh engine, with PlayerPrefs in a temporary file, and keeps
-/// what the game prints.
+/// what the game prints. Every wait on the game is bounded in frames and fails with what it
+/// awaited and the game's last output instead of hanging.
 /// </summary>
 public class Host : IDisposable {
+	/// <summary>
+	/// Frames EnterBattle waits at most for the song to start.
+	/// </summary>
+	protected const int StartFrames = 1200;
+
+	/// <summary>
+	/// Game seconds PlayToEnd waits at most for the song to finish.
+	/// </summary>
+	protected const double SongSeconds = 600;
+
+	/// <summary>
+	/// Game seconds Answer waits at most beyond the time left to its beat.
+	/// </summary>
+	protected const double AnswerSlack = 5;
+
 	protected StringWriter mOut = new StringWriter ();
 	private TextWriter mStdout = Console.Out;
 	private TextWriter mStderr = Console.Error;
@@ -43,6 +59,36 @@
 	/// </summary>
 	protected string Since (int mark) {
 		return Output.Substring (mark);
+	}
+
+	/// <summary>
+	/// The last lines the game printed, for failure messages.
+	/// </summary>
+	protected string Tail (int lines) {
+		string[] all = Output.Split ('\n');
+		int first = Math.Max (0, all.Length - lines);
+		return string.Join ("\n", all, first, all.Length - first);
+	}
+
+	/// <summary>
+	/// Steps single frames until done holds, and fails with what was awaited and the game's last
+	/// output if it still does not hold after limit frames.
+	/// </summary>
+	protected void WaitFrames (Func<bool> done, int limit, string what) {
+		for (int i = 0; i < limit; i++) {
+			if (done ()) {
+				return;
+			}
+			Program.Frames (1);
+		}
+		Assert.True (done (), "Gave up after " + limit + " frames waiting for " + what + ". Last output:\n" + Tail (20));
+	}
+
+	/// <summary>
+	/// Like WaitFrames, with the limit in game seconds.
+	/// </summary>
+	protected void WaitSeconds (Func<bool> done, double seconds, string what) {
+		WaitFrames (done, (int) Math.Ceiling (seconds / Program.FrameTime), what);
 	}
 
 	protected void Load (string scene) {
@@ -77,9 +123,7 @@
 
 	protected void EnterBattle (int stage, int difficulty) {
 		Run ("click StartButton", "wait 0.5", "click Stage" + stage, "click SelectDifficulty/" + new string[] { "", "Easy", "Normal", "Hard" } [difficulty] + "/Button", "wait 1");
-		for (int i = 0; i < 1200 && (GameObject.Find ("MusicController") == null || !Music.IsPlaying ()); i++) {
-			Program.Frames (1);
-		}
+		WaitFrames (() => GameObject.Find ("MusicController") != null && Music.IsPlaying (), StartFrames, "stage " + stage + " to start its song");
 		Assert.True (Music.IsPlaying ());
 	}
 
@@ -89,12 +133,12 @@
 
 	/// <summary>
 	/// Gives the beat's move, or another, offset seconds from its timing (the game takes the move
-	/// on the gesture's second frame).
+	/// on the gesture's second frame). Fails if the song stops short of that time.
 	/// </summary>
 	protected void Answer (int beat, float offset, PlayerAction action) {
-		while (Music.time < Beat (beat).mBeatTiming + offset - Program.FrameTime) {
-			Program.Frames (1);
-		}
+		WaitSeconds (() => Music.time >= Beat (beat).mBeatTiming + offset - Program.FrameTime,
+			Beat (beat).mBeatTiming + offset - Music.time + AnswerSlack,
+			"beat " + beat + " at " + (Beat (beat).mBeatTiming + offset) + "s");
 		Run (Gesture (action));
 	}
 
@@ -102,10 +146,11 @@
 		Answer (beat, offset, Beat (beat).mPlayerAction);
 	}
 
+	/// <summary>
+	/// Plays on until the song reports it has finished, failing if it does not within SongSeconds.
+	/// </summary>
 	protected void PlayToEnd () {
-		while (!Music.IsFinished ()) {
-			Program.Frames (1);
-		}
+		WaitSeconds (() => Music.IsFinished (), SongSeconds, "the song to finish");
 	}
 
 	/// <summary>
